When a building's log request fails, the messages facade leaves that building out and returns whatever the other buildings gave. The caller gets a plain list and has no sign that anything is missing, so an empty list can mean "no messages" or "nothing could be loaded". A screen can therefore tell a user that all is quiet when their building was never reached.

Let code that uses the facade class find out how many buildings were asked and how many failed, together with the messages. Existing calls must keep returning the same list, and the message cache must be filled as it is now.

The failure is known at exactly one point and thrown away there. When `logsResult.IsFailed` is true, the per-building work returns `Enumerable.Empty<SystemMessage>()`, the same value a healthy building with nothing to report could produce. Once `Task.WhenAll` has finished and `results.Apply(result.AddRange)` has merged everything, the two cases cannot be told apart. Not failing the whole call is a sensible choice and I want to keep it; what is missing is an account of what was skipped.

Nothing downstream can rebuild that account. `GetMessagesAsync` returns a `List<SystemMessage>`, and a building that is absent from the list may simply be quiet. So the facade has to report it, and the smallest useful report is two numbers: how many buildings were asked and how many failed. With both, a screen can separate a complete load, a partial one and a total failure. I leave out which buildings failed, because a count is enough for a "some messages could not be loaded" hint and does not tie the new type to the form of a building's id.

The signature of `GetMessagesAsync` has to stay, because the class is registered for `IMessagesDataFacade` in both the app start-up and the onboarding view model. I therefore move the work into `LoadMessagesAsync`, which returns a small `MessagesLoadResult`, and let `GetMessagesAsync` await it and hand back `Messages`. There is still one loading path, and the `LogType.All` default stays on the old method. The new method sits on the concrete class only, so code holding the interface probably needs the interface to expose it later; that is a separate step, and adding it here would not compile for other implementers, if there are any.

A property on the facade such as a last failure count would be shorter, but I reject it. The container may well share one instance, and two overlapping loads would then overwrite each other's number, so a caller could read a count that belongs to another call. A value returned with the messages always describes the load that produced them.

For the counting I keep the empty sequence as the failure value and add one to a local counter beside it. The fetches overlap, and their continuations may run on different threads, so a plain `++` could lose an increment; `Interlocked.Increment` avoids that and needs `System.Threading`. The counter is read only after `Task.WhenAll` has been awaited, when every increment has happened. The number of buildings asked is `results.Length`, since there is one result per building, so I need not enumerate `buildings` a second time.

Take three buildings where the first gives two messages, the second gives none and the third fails. Today the caller gets a list of two and nothing else. Afterwards `GetMessagesAsync` still gives those two, while `LoadMessagesAsync` gives the same two with `BuildingCount` 3, `FailedBuildingCount` 1 and `IsComplete` false. If two buildings both fail, today's answer is an empty list; the new result holds an empty list with counts 2 and 2. A user without buildings gets 0 and 0, and `IsComplete` is true, which is right because nothing was missed.

Some behaviour stays as it is on purpose. `_cacheProvider.SetMessages(result)` still runs after every load, including partial ones, and receives the same list instance that the result carries. An exception thrown by a fetch, as opposed to a failed result, still surfaces through `Task.WhenAll` and is not counted. The header comment and the comment about the cached instance need a slight rewording to match.

A test should use a building repository stub that fails for chosen buildings and pin the mixed case, the all-failed case and the case without buildings. It should also check that `GetMessagesAsync` returns the merged list for the mixed case, and that the instance given to `SetMessages` is the one in `Messages`.

@@ -2,7 +2,7 @@
  * Collects system messages across all of the user's buildings. Each building's log data is fetched
  * concurrently, only entries whose record type maps to a specific message status are kept, and the
  * combined list is cached and returned. A building whose log request fails contributes nothing
- * instead of failing the whole call.
+ * instead of failing the whole call; LoadMessagesAsync also reports how many buildings failed.
  */
 using LormeBex.Core.Common;
 using LormeBex.Core.Service;
@@ -12,10 +12,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LormeBex.Core.Repository
 {
+    /// <summary>
+    /// Messages of one load, with the number of buildings that were asked and that failed.
+    /// </summary>
+    public class MessagesLoadResult
+    {
+        public MessagesLoadResult(List<SystemMessage> messages, int buildingCount, int failedBuildingCount)
+        {
+            Messages = messages;
+            BuildingCount = buildingCount;
+            FailedBuildingCount = failedBuildingCount;
+        }
+
+        public List<SystemMessage> Messages { get; }
+
+        public int BuildingCount { get; }
+
+        public int FailedBuildingCount { get; }
+
+        // True when no building is missing from Messages, also when the user has no buildings.
+        public bool IsComplete => FailedBuildingCount == 0;
+    }
+
     public class MessagesDataFacade : IMessagesDataFacade
     {
         private readonly BaseBuildingBarFacade _buildingBarFacade;
@@ -31,7 +54,17 @@
 
         public async Task<List<SystemMessage>> GetMessagesAsync(LogType type = LogType.All)
         {
+            var loadResult = await LoadMessagesAsync(type);
+            return loadResult.Messages;
+        }
+
+        /// <summary>
+        /// Loads the same messages as GetMessagesAsync and tells how many buildings could not be read.
+        /// </summary>
+        public async Task<MessagesLoadResult> LoadMessagesAsync(LogType type = LogType.All)
+        {
             List<SystemMessage> result = new List<SystemMessage>();
+            int failedBuildingCount = 0;
 
             var buildings = await _buildingBarFacade.GetUserBuildingsAsync();
             // The async lambda starts one log fetch per building as the sequence is enumerated.
@@ -41,6 +74,8 @@
                 var logsResult = await _buildingRepository.GetLogData(building.Id, type, -60, 100);
                 if (logsResult.IsFailed)
                 {
+                    // The fetches overlap, so the shared counter is raised atomically.
+                    Interlocked.Increment(ref failedBuildingCount);
                     return Enumerable.Empty<SystemMessage>();
                 }
 
@@ -65,9 +100,9 @@
             var results = await Task.WhenAll(tasks);
             results.Apply(result.AddRange);
 
-            // The cache receives the same list instance that is returned to the caller.
+            // The cache receives the same list instance that the load result carries.
             _cacheProvider.SetMessages(result);
-            return result;        
+            return new MessagesLoadResult(result, results.Length, failedBuildingCount);
         }
     }
 }
